When a Slot199 spin stops with sun or feature icons on the reels, the market component leaves the market panel values alone and never returns to them. The panel then depends on a later stop without those icons to catch up, so a player who keeps landing cards can go on spinning with values that are out of date. Values held back by such a stop should be shown as the next spin request begins, once no respins or free spins remain. Stops without card icons, and stops during respins or free spins, should behave as they do today.

At a stop, the handler counts the card icons in the response and calls ShowPanelValues only when there are none. When there is at least one, it does nothing with the values and keeps no record of having skipped them. The request handler only sets the touch state to true, so it has no way of knowing that a refresh is still owed. From this component's side, the next chance to show values is the next stop without cards, however many spins away that is.

Holding the values back at the stop itself looks deliberate: the cards are treated as rewarded, and probably something is still animating towards the panel at that moment. So I don't want to show the values at the stop regardless. What is missing is a point by which the wait ends. The start of the next request is the natural one, because the player has moved on from the previous result by then, and this component already handles that state.

The bonus case needs care. During respins or free spins a request follows almost every stop, and card icons may well stay on the reels throughout. Showing values at each of those requests would undo the holding back in the middle of the feature. The stop handler already tells the two situations apart through ReSpinCount and CurrentFreeSpins when it decides whether to reset the touch state. I reuse exactly that distinction, so the touch state and the held values agree on when a bonus is over.

I make the decision at the stop and store it as a boolean, instead of inspecting CurrentResponse when the request begins. At the stop the response is certainly the one being judged, since the handler already reads it there. At the request I would be relying on the old response still being in place, and on the very first spin there may be no response at all. With a stored flag, the first request finds it false and does only what it does now. Each stop assigns the flag afresh, so a stop without cards clears it and nothing carries over by accident.

Take a stop with three card icons, ReSpinCount 0 and CurrentFreeSpins 0. Today the touch state goes to false, the values are not shown, and the next request only sets the touch state to true. With the change, the stop still sets the touch state to false and shows nothing, but the flag becomes true. The next request sets the touch state to true, clears the flag and calls ShowPanelValues once. If the response instead has three cards and ReSpinCount 2, the flag stays false, the touch state is not reset, and the following request shows nothing, just as now.

Subscribing is the other moment to consider. While the component is unsubscribed it sees no stops, so a flag left over from before could refer to an outdated result. I clear it in Subscribe before the handlers are attached. The worst outcome is that one catch-up is lost, which matches present behaviour. The constructor stays as it is, which matters because the builder module registers this component by type and the slot builder inserts it after its data provider component.

One thing still has to be checked: the particle flow probably refreshes the panel itself when a card lands. In that case the call at the next request repeats a refresh that has already happened. ShowPanelValues is already called at every stop without cards, so repeated calls are normal for it, but it is worth confirming that the extra call does not replay a noticeable animation as the reels start. I keep the order used at a stop, touch state first and values second, so the controller sees a familiar sequence.

Tests should pin down four sequences: a stop without cards shows the values at once and the next request adds nothing; a stop with cards outside a bonus shows them exactly once, at the next request; a stop with cards while ReSpinCount or CurrentFreeSpins is non-zero does not show them at the following request; and the last respin, with cards and both counters at 0, does. The class summary and the remark beside the stop condition both describe the old rule, so they have to change as well.

@@ -3,8 +3,9 @@
  * the "market_panel" node and the config, then hands the panel the "particle_0" control found
  * under "fly_icons_holder". Entering the request state sets the panel touch state to true. On
  * Stop, the touch state is reset to false only outside respins and free spins. Panel values are
- * shown only when the response contains none of the card icons. Both controllers are disposed with
- * the component.
+ * shown on Stop when the response contains none of the card icons. When card icons are present
+ * and no respins or free spins remain, the values are held back and shown as the next request
+ * begins. Both controllers are disposed with the component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,12 @@
         Slot199MarketPanelController _marketPanelController;
         Slot199MarketPopupController _marketPopupController;
 
+        /// <summary>
+        /// True when the last stop had card icons outside respins and free spins, so its panel
+        /// values still have to be shown when the next request begins.
+        /// </summary>
+        bool _arePanelValuesHeld;
+
         public Slot199MarketComponent(ISlotMarketRequestHelper marketRequestDataProviderComponent,
             IMarketDataProviderComponent marketDataProviderComponent,
             Slot199Config baseConfig, 
@@ -64,6 +71,9 @@
         public override void Subscribe()
         {
             base.Subscribe();
+            // Stops are not seen while unsubscribed, so values held before that may be outdated.
+            _arePanelValuesHeld = false;
+
             // Both handlers use _marketPanelController without a null check, so Initialize must
             // run before the first request or stop.
             GameStateMachine.MakeRequest.Entering += OnSpinStarted;
@@ -84,6 +94,13 @@
         void OnSpinStarted()
         {
             _marketPanelController.SetPanelTouchState(true);
+
+            // Values held back by the last stop are shown now, whatever the new spin brings.
+            if (_arePanelValuesHeld)
+            {
+                _arePanelValuesHeld = false;
+                _marketPanelController.ShowPanelValues();
+            }
         }
 
         void OnSpinEnded()
@@ -91,12 +108,18 @@
             // Any sun or feature icon in the response counts as a rewarded card.
             bool areRewardedCardsPresent = CurrentResponse.FindIcons(_cardsIcons).Count > 0;
             
-            if (CurrentResponse.ReSpinCount == 0 && CurrentResponse.CurrentFreeSpins == 0)
+            bool isBonusRunning = CurrentResponse.ReSpinCount != 0 || CurrentResponse.CurrentFreeSpins != 0;
+
+            if (!isBonusRunning)
             {
                 _marketPanelController.SetPanelTouchState(false);
             }
 
-            // When card icons are present, the panel values are not shown here.
+            // During respins and free spins nothing is held: the next stop decides again.
+            _arePanelValuesHeld = areRewardedCardsPresent && !isBonusRunning;
+
+            // When card icons are present, the panel values are not shown here. Outside respins
+            // and free spins they follow in OnSpinStarted.
             if (!areRewardedCardsPresent)
             {
                 _marketPanelController.ShowPanelValues();
